The chart's inner grid is fixed at one line and one label every 25 units. Someone reading off small level differences has no finer grid to read against, and someone who wants a calmer plot cannot thin it out. Please let the code that creates the chart choose the distance between grid lines before the chart is set up, including no inner lines at all. Labels must always sit on a drawn line and must not get more crowded than they are now when the grid is fine. A chart that asks for nothing special must look exactly as it does today.

The spacing of the inner grid is written into the drawing code as literals. DrawGrid1 runs a loop from -125 to 0 in steps of 25, and DrawTexts repeats the same loop header for the labels. The two agree only because both were typed with the same three numbers, and the comment on DrawTexts says as much: it uses the same i steps as DrawGrid1. No field among the layout settings influences either loop, so a caller that wants another density has nothing to set.

The name nGridSpacing looks as if it should already do this, but neither loop reads it. It is passed to Initialize with the other layout settings, and it probably serves the coordinate mapping, so reusing it for the line distance would risk moving the whole plot. I leave it alone and add a separate field, nGridStep, right beside it, with a comment that keeps the two apart.

The next question is how the caller hands the value over. Initialize already takes eight arguments, seven of them plain integers after the spacing and the margin are counted in, and one more integer in that row is easy to misplace. The program creates the canvas with new Canvas() and then calls Initialize, so there is a natural moment between the two to set a public field. A field initialised to 25 leaves every present call compiling and behaving as it does. The cost is that the value has to be in place early, because the chart is drawn in one go while Initialize runs; I say so on the field and in the comment on Initialize.

The lines themselves follow a simple rule: every multiple of the step strictly inside the plot. The plot spans -140 to 20, and both ends are already covered by the axes and borders, so I want the first multiple at or above -139 and then everything below 20. C# integer division truncates towards zero, which for a negative lower limit gives exactly that first multiple. With 25, -139 / 25 is -5, so the start is -125, and the values are -125, -100, -75, -50, -25 and 0. These are the same six values, in the same order, as the present loop gives.

With a step of 20 the present code has no answer; it still draws at -125, -100 and so on. Under the new rule -139 / 20 is -6, so the lines fall at -120, -100, -80, -60, -40, -20 and 0. The value 20 is excluded by the upper bound, and -140 is excluded because the limit is -139. That matters for a step such as 20 or 10, where both ends are themselves multiples and would otherwise be drawn over the axis and the border.

Labels need more care than lines. If every line of a fine grid were labelled, a step of 5 would put five numbers where there is one today, and they would probably run into each other. Measuring the text and skipping whatever overlaps is one way out, but it could also drop labels from a default chart at a small zoom, which would change what is drawn now. I prefer a rule in chart units: labels are never closer together than 25, the distance used today.

So the label distance is the smallest whole number of grid steps that reaches 25. For a step of 10 that is three lines, or 30 units; for 5 it is five lines, or 25 units; for 20 it is two lines, or 40 units. A step of 25 or more labels every line. Since the label distance is always a multiple of the line distance, and both series are counted from zero, a label can never land between lines.

There is one more place where crowding can creep in, next to the end label at -140. Today the nearest inner label is -125, which is 15 units away. A step of 9 gives a label distance of 27, and its first multiple inside the plot would be -135, only 5 units from the end. I therefore start the labels at the first multiple at or above -125, so that case begins at -108 instead. The line at -135 is still drawn; it just carries no number. At the other end the last label is always 0, because the label distance is at least 25 and 25 is already past the plot.

Zero and negative steps have to be defined, because a division by zero or a loop that never advances would otherwise follow directly from the arithmetic. Zero has an obvious meaning here, no inner grid, and that covers the wish for a bare plot. I let a negative value mean the same thing rather than throw. Both loops then get an empty series, while the end labels and the axis title are still drawn after the label loop.

Since lines and labels need the same series with different steps and lower limits, I put it in one helper that returns a List of int, and both methods iterate over the result. That needs the generic collections namespace. Keeping two for headers in step by hand would be shorter, but each would need its own guard for zero, and the duplicated numbers are what makes the spacing awkward to change now.

The pens stay as they are, so a fine grid uses the same black dashed and solid lines as the default one. A lighter colour for unlabelled lines might look better at a step of 5, but it is a separate choice about appearance. The comments also need mending: the file header promises lines every 25 units, the one above the drawing loop lists the six values as fixed, and the one on DrawTexts says each line gets its value.

A test should first pin the default: without touching the field, the bitmap should equal the one drawn today, pixel for pixel. Then a step of 10 should give lines from -130 to 10 and inner labels at -120, -90, -60, -30 and 0. A step of 50 should give lines and labels at -100, -50 and 0. A step of 0 and a step of -5 should both return promptly with only the outer frame, the diagonal, the end labels and the title. The step of 9 is worth keeping as well, since it is the case that exercises the gap beside -140.

@@ -1,12 +1,14 @@
 /*
  * Draws a fixed chart into an off-screen bitmap: a plot spanning chart values -140 to 20 on both
- * axes, with axes, borders, grid lines every 25 units, a diagonal line and labels. Initialize
+ * axes, with axes, borders, grid lines every nGridStep units (25 unless the caller sets it
+ * before Initialize), a diagonal line and labels. Initialize
  * stores the layout settings and calls PrepareDCWithZoom, which scales the sizes by the zoom,
  * creates map and dcMem, and renders everything through DrawGrid1. Every drawing step converts
  * chart coordinates (Y up) into bitmap pixels (Y down) with TexasToIndiaWithZoom, and the
  * IndiaToTexasWithZoom overloads invert that mapping. The conversions read nTexanWidth as
  * PrepareDCWithZoom leaves it, so they depend on that call having run.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,6 +34,12 @@
             /// </summary>
             public int nTexanHeight;
             public int nGridSpacing ;
+            /// <summary>
+            /// Distance in chart units between the inner grid lines, not to be confused with
+            /// nGridSpacing, which does not affect it. Set it before Initialize, which draws the
+            /// chart; 0 or less leaves the plot without inner lines and their labels.
+            /// </summary>
+            public int nGridStep = 25;
             public int nMargin;
             /// <summary>
             /// Set by casting Initialize's first argument, so any other type throws
@@ -46,7 +54,8 @@
             public int nFontSize ;
             /// <summary>
             /// All fields must be stored before PrepareDCWithZoom runs, since it reads them and
-            /// draws the whole chart at once; nFontSize is fixed at 14 here.
+            /// draws the whole chart at once; nFontSize is fixed at 14 here. nGridStep is not an
+            /// argument: the value the field holds when this is called is the one used.
             /// </summary>
             public void Initialize(object pThisTmp, int nGridSpacingTmp, int nMarginTmp, int nTexanWidthTmp, int nTexanHeightTmp, int nZoomTmp, int xTextSpacingTmp, int yTextSpacingTmp) 
             {
@@ -324,6 +333,38 @@
                    dc.DrawLine(pen, p_right, p_left);
             }
             /// <summary>
+            /// Lists the multiples of nStep from nLowest up to, but not including, the border at
+            /// 20. nLowest must not be positive; a step of 0 or less gives an empty list.
+            /// </summary>
+            private List<int> GetGridValues(int nStep, int nLowest)
+            {
+                   List<int> values = new List<int>();
+                   if (nStep <= 0)
+                   {
+                          return values;
+                   }
+                   // Integer division truncates towards 0, so this starts at the first multiple
+                   // that is not below nLowest: -139 with step 25 gives -125.
+                   for (int i = (nLowest / nStep) * nStep; i < 20; i += nStep)
+                   {
+                          values.Add(i);
+                   }
+                   return values;
+            }
+            /// <summary>
+            /// Distance between labelled grid lines: the smallest multiple of nGridStep that is at
+            /// least 25, so a fine grid does not crowd the labels. Step 10 gives 30, step 5 gives 25.
+            /// </summary>
+            private int GetLabelStep()
+            {
+                   if (nGridStep <= 0 || nGridStep >= 25)
+                   {
+                          return nGridStep;
+                   }
+                   int nLinesPerLabel = (25 + nGridStep - 1) / nGridStep;
+                   return nLinesPerLabel * nGridStep;
+            }
+            /// <summary>
             /// The order decides what covers what: the diagonal goes first so the axes and grid are
             /// drawn over it, and the labels go last.
             /// </summary>
@@ -344,9 +385,10 @@
                    pen1.DashPattern = dashArray;
 
                    Pen pen2 = new Pen(Color.Black, 1);
-                   // i takes -125, -100, -75, -50, -25 and 0, giving six dashed horizontal and six
-                   // solid vertical lines; -140 and 20 are covered by the axes and borders.
-                   for (int i = -125; i <= 0; i += 25) 
+                   // With the default step i takes -125, -100, -75, -50, -25 and 0, giving six
+                   // dashed horizontal and six solid vertical lines. The range starts at -139
+                   // because -140 and 20 are covered by the axes and borders.
+                   foreach (int i in GetGridValues(nGridStep, -139))
                    {
                           Point l1 = new Point(-140, i);
                           Point l2 = new Point(20, i);
@@ -379,15 +421,17 @@
                    dc.DrawLine(pen, l1, l2);
             }
             /// <summary>
-            /// Uses the same i steps as DrawGrid1, so each grid line gets its chart value, and then
-            /// adds the end labels and the left axis title.
+            /// Writes the chart value at every grid line that GetLabelStep selects, which is each
+            /// line for steps of 25 or more, and then adds the end labels and the left axis title.
             /// </summary>
             private void DrawTexts(Graphics dc) 
             {
                    SizeF sztxt;
 
                    Font fnt = new Font("Times New Roman", (float)(nFontSize), FontStyle.Regular);
-                   for (int i = -125; i <= 0; i += 25)
+                   // Starting at -125 keeps the inner labels at least 15 units away from the end
+                   // label at -140.
+                   foreach (int i in GetGridValues(GetLabelStep(), -125))
                    {
                           Point p1 = new Point(-140, i);
                           string s1 = p1.Y.ToString();
